The grid test rebuilds the same two grids again and again: the plain grid for the default six-by-six profile is built four times, and the grid for "100 EUR" twice. This makes it hard to see which comparisons are being made. The comment about spaces also sits above the wrong assertion. The seed test works out the same code string twice as well. Tidy both tests so that each value is built once and named, and each comment sits on the assertion it explains. No check may be lost.

GridArray_ChangesWithTheSeedTheTimeStepAndTheTransactionText calls grid.GetGridArray(NewProfile(6), "") four times, twice in one assertion and once in each of the next two. It calls grid.GetGridArray(NewProfile(6), "100 EUR") twice. A reader has to compare long, nearly identical expressions to tell which one holds the other seed or the padded text. The comment "Spaces around the transaction text give the same grid as the bare text." sits above the NotEqual between the empty text and "100 EUR". It really describes the next line, the Equal between "100 EUR" and " 100 EUR ". In the seed test, crypto.GenerateCodeString(message, seed) is written out twice, once as the expected value and once inside Assert.Matches.

I will name the repeated values: bare for the default profile with empty text, priced for "100 EUR", and code for the generated code string. I could add a helper method that takes a seed and a text, but it would need GetGridArray's return type spelled out. Locals with var avoid that and fit the file's style.

No check may be weakened. The first assertion checks that two separate calls give the same grid. If I compared bare with itself, that check would become empty. So bare is still compared against a fresh call, grid.GetGridArray(NewProfile(6), ""). The padded-text grid is still built from its own call. The determinism check for the code still builds its second value through new Crypto(), so it still shows that the code depends on its inputs alone and not on the instance. One thing changes: the "100 EUR" grid is now built before the seed comparison rather than after it. GetGridArray is very probably a pure function of profile and text, so the order does not matter. If it were not pure, the determinism assertion would already fail.

The values stay the same. Under the present lines, the first assertion compares two fresh six-by-six grids for empty text, and the last grid assertion compares the "100 EUR" grid with the " 100 EUR " grid. Under the new lines, bare against a fresh empty-text grid gives the same first comparison, and priced against a fresh " 100 EUR " grid gives the same last one. For the code, the Matches pattern "^[0-9]{40,}$" is applied to the same string as before, and the Equal still compares it with a second Crypto's result for the same message and seed. Only the comments move or are added, so that each one sits on the assertion it explains. The spaces comment moves down one assertion. Short comments now mark the repeat-call check and the two time-step messages whose codes must differ.

Together these count as five equality and inequality checks in the grid test and seven assertions in the seed test, the same as today. NewProfile, the theory test and the test names stay as they are.

@@ -43,13 +43,19 @@
             var crypto = new Crypto();
             var seed = crypto.GetSeed(NewProfile(6));
 
-            Assert.Equal(grid.GetGridArray(NewProfile(6), ""), grid.GetGridArray(NewProfile(6), ""));
-            Assert.NotEqual(grid.GetGridArray(NewProfile(6), ""), grid.GetGridArray(NewProfile(6, "OTHERSEED1"), ""));
+            var bare = grid.GetGridArray(NewProfile(6), "");
+            var priced = grid.GetGridArray(NewProfile(6), "100 EUR");
+
+            // A second call with the same profile and text gives the same grid.
+            Assert.Equal(bare, grid.GetGridArray(NewProfile(6), ""));
+            Assert.NotEqual(bare, grid.GetGridArray(NewProfile(6, "OTHERSEED1"), ""));
+            Assert.NotEqual(bare, priced);
             // Spaces around the transaction text give the same grid as the bare text.
-            Assert.NotEqual(grid.GetGridArray(NewProfile(6), ""), grid.GetGridArray(NewProfile(6), "100 EUR"));
-            Assert.Equal(grid.GetGridArray(NewProfile(6), "100 EUR"), grid.GetGridArray(NewProfile(6), " 100 EUR "));
-            Assert.NotEqual(crypto.GenerateCodeString(new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 }, seed),
-                crypto.GenerateCodeString(new byte[] { 0, 0, 0, 0, 0, 0, 0, 2 }, seed));
+            Assert.Equal(priced, grid.GetGridArray(NewProfile(6), " 100 EUR "));
+            // Two different time-step messages give different codes.
+            var stepOne = new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 };
+            var stepTwo = new byte[] { 0, 0, 0, 0, 0, 0, 0, 2 };
+            Assert.NotEqual(crypto.GenerateCodeString(stepOne, seed), crypto.GenerateCodeString(stepTwo, seed));
         }
 
         [Fact]
@@ -59,11 +65,12 @@
             var profile = NewProfile(6);
             var message = crypto.GetMessage();
             var seed = crypto.GetSeed(profile);
+            var code = crypto.GenerateCodeString(message, seed);
 
             Assert.Equal(seed, crypto.GetSeed(NewProfile(6)));
             Assert.NotEqual(seed, crypto.GetSeed(new Profile { RemoteSeed = profile.RemoteSeed, HardwareId = "DEVICE0002" }));
-            Assert.Equal(crypto.GenerateCodeString(message, seed), new Crypto().GenerateCodeString(message, seed));
-            Assert.Matches("^[0-9]{40,}$", crypto.GenerateCodeString(message, seed));
+            Assert.Equal(code, new Crypto().GenerateCodeString(message, seed));
+            Assert.Matches("^[0-9]{40,}$", code);
             Assert.NotEqual(crypto.GetTransactionSeed(seed, new byte[] { 1 }), crypto.GetTransactionSeed(seed, new byte[] { 2 }));
             // PinPass's message for the time step must equal the hex text of Crypto.GetMessage's
             // bytes.
